The HUD for this player does not always show the player's real state. At start it writes "SCORE: 0", five hearts and "POWER: 0" no matter what score, lives or power the component holds, so a lives value saved in the scene is ignored until the first hit. After that the hearts only redraw for one to five lives: with more than five, a hit leaves the old text in place. The score, lives and power texts should always match the current fields, at start and after every change, with one heart per life left at any count.

The controller keeps three counters, score, lives and power, and three Text references, tScore, tLives and tPower. Each counter is meant to have its text kept in step, and the class comment says so. In practice each text is written in several separate places, and those places do not agree about where the value comes from.

Start writes three fixed strings: "SCORE: 0", five hearts and "POWER: 0". A comment there even says that the hearts are written directly and do not read lives. The constructor sets lives to 5, but its own comment says that a value saved on the component in the scene replaces that default. Unity applies serialized values after the constructor runs, so a scene that gives this player three lives starts with lives equal to 3 and a HUD that shows five hearts. The same applies to score and power if a scene saves them with values other than zero.

incLives is the second problem. It decrements lives and then checks five exact values with separate ifs, from 5 down to 1, plus a final branch for zero or below. Any value above 5 falls through every branch, so the text is not touched. With lives saved as 8, the player sees five hearts at start, then five hearts after the first hit (lives 7) and the second (lives 6). Only the third hit, which brings lives to 5, rewrites the text, and it writes the same five hearts. The display is wrong for the first several hits and only becomes right by accident.

Score has a smaller version of the same issue. With score saved as 3, Start shows "SCORE: 0". The first incScore makes score 4 and writes "SCORE: 4", so the number jumps from 0 to 4 on screen. Power behaves the same way through incPower and through the shot in Update.

The cause is that the text for each counter is built in more than one place, and only some of those places read the field. I want exactly one place per counter that turns the current field into its text, and every path that changes a counter, along with Start, should go through it. Then the HUD cannot drift from the fields, because no code writes a text without reading the field.

For score and power this means small methods that do what incScore and incPower already do on their text line: RuntimeServices.op_Addition with "SCORE: " or "POWER: " and the field. I keep op_Addition so the strings come out exactly as they do today. At start a score of 0 still gives "SCORE: 0", so the default scene looks the same.

For lives I drop the ladder of ifs and build the hearts from the count. A static helper takes an int and returns new string('♥', count) when the count is positive. For zero or below it returns a single space, which is what incLives writes today in that case. I make the helper static and pure so the rule can be tested without a scene or Text objects. The lives method then only assigns that result to tLives.text.

incLives becomes: decrement, redraw, and if lives is zero or below, load LoseScreen. The order does not change. The text still becomes " " before Application.LoadLevel("LoseScreen") is called, just as the current branch sets the blank first and then loads. The doc comment, "Each call removes one life and shows one heart per life left", becomes true for every count, so it stays. The inline comment at the lose check changes, because the blank is now drawn by the shared redraw and not inside that branch.

Start calls the three redraw methods in place of the fixed strings. I also add one public method that redraws all three, so another script that changes a field directly has one call to bring the HUD back in line. Start uses that method. The comment about the hearts not reading lives becomes false, so I replace it with one that says the texts come from the current fields.

In Update, the shot branch subtracts 5 from power and then writes the power text itself. I route that through the same power redraw, so the "POWER:" text is built in only one place. The comment about 7 becoming 2 stays true, and the GetKeyDown and power >= 5 conditions do not change.

I considered a smaller fix that only adds more if branches, or a loop over the existing branches, but either way lives would still be turned into text in two places and Start would still ignore the field. I also considered having Start simply call incLives-like code, but incLives changes state, and Start must not cost a life. A separate redraw is the only form that serves every caller without side effects. I leave the movement code in Update alone, because it has nothing to do with the HUD.

Callers are not affected. The public fields, incScore, incPower and incLives keep their names and signatures. The power trigger script looks this component up by the name LevelThreePlayerController and probably calls these methods through the runtime, so the names must stay. The change is new public methods, plus the HUD showing real values where it used to show fixed ones. In a scene that keeps the defaults (score 0, lives 5, power 0), the first frame looks exactly as it does now.

Edge cases are mostly in the hearts helper. A count of 0 and a negative count both give " ". Negative counts can happen if incLives is called again during the frame in which LoseScreen starts loading. A count of 1 gives one heart, and a large count gives that many hearts with no upper limit. Whether the Text box has room for, say, twelve hearts is a layout question for the scene, not for this code, and truncating silently would bring back the mismatch I am removing. Score and power have no special cases: op_Addition formats any int, including negatives.

A test should pin the helper: 0 and -1 give " ", 1 gives "♥", 5 gives "♥♥♥♥♥" (the same string Start used to hardcode), and 8 gives eight hearts. For the component, the test should check that lives saved as 3 shows three hearts after Start, that lives starting at 8 shows seven hearts after one incLives, that score saved as 3 shows "SCORE: 3" after Start and "SCORE: 4" after incScore, and that the shot still takes 7 power to 2 and writes "POWER: 2".

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Player for this stage. It moves its Rigidbody2D from the arrow keys, tracks score, lives and
-/// power, and keeps the three texts in step with them.
+/// power, and keeps the three texts in step with them. Each text is always drawn from the
+/// current field, so values saved in the scene show from the start and any number of lives
+/// is drawn as that many hearts.
 /// </summary>
 [Serializable]
 public class LevelThreePlayerController : MonoBehaviour
@@ -26,7 +28,8 @@
     public int power;
     
     /// <summary>
-    /// This is the default. A value saved on the component in the scene replaces it.
+    /// This is the default. A value saved on the component in the scene replaces it, and the
+    /// hearts shown at start follow that value.
     /// </summary>
     public LevelThreePlayerController()
     {
@@ -36,7 +39,7 @@
     public virtual void incScore()
     {
         score++;
-        tScore.text = RuntimeServices.op_Addition("SCORE: ", score);
+        RefreshScore();
         // The scene named Level3 loads only on the call that makes score exactly 5.
         if (score == 5)
             Application.LoadLevel("Level3");
@@ -45,7 +48,7 @@
     public virtual void incPower()
     {
         power++;
-        tPower.text = RuntimeServices.op_Addition("POWER: ", power);
+        RefreshPower();
     }
     
     /// <summary>
@@ -54,30 +57,17 @@
     public virtual void incLives()
     {
         lives--;
-        if (lives == 5)
-            tLives.text = "♥♥♥♥♥";
-        if (lives == 4)
-            tLives.text = "♥♥♥♥";
-        if (lives == 3)
-            tLives.text = "♥♥♥";
-        if (lives == 2)
-            tLives.text = "♥♥";
-        if (lives == 1)
-            tLives.text = "♥";
-        // Zero or below shows a blank and loads LoseScreen.
+        RefreshLives();
+        // Zero or below has just been drawn as a blank; now load LoseScreen.
         if (lives <= 0)
-        {
-            tLives.text = " ";
             Application.LoadLevel("LoseScreen");
-        }
     }
     
     public virtual void Start()
     {
-        tScore.text = "SCORE: 0";
-        // The five hearts are written directly and do not read lives.
-        tLives.text = "♥♥♥♥♥";
-        tPower.text = "POWER: 0";
+        // The texts are drawn from the current fields, so values saved on the component in
+        // the scene show from the first frame.
+        RefreshHud();
     }
     
     public virtual void Update()
@@ -128,7 +118,42 @@
         {
             Instantiate(potion, transform.position, Quaternion.identity);
             power -= 5;
-            tPower.text = RuntimeServices.op_Addition("POWER: ", power);
+            RefreshPower();
         }
     }
+    
+    /// <summary>
+    /// Redraws all three texts from the current fields. Call it after changing a field directly.
+    /// </summary>
+    public virtual void RefreshHud()
+    {
+        RefreshScore();
+        RefreshLives();
+        RefreshPower();
+    }
+    
+    public virtual void RefreshScore()
+    {
+        tScore.text = RuntimeServices.op_Addition("SCORE: ", score);
+    }
+    
+    public virtual void RefreshPower()
+    {
+        tPower.text = RuntimeServices.op_Addition("POWER: ", power);
+    }
+    
+    public virtual void RefreshLives()
+    {
+        tLives.text = HeartsFor(lives);
+    }
+    
+    /// <summary>
+    /// One heart per life. Zero or below gives a single blank.
+    /// </summary>
+    public static string HeartsFor(int count)
+    {
+        if (count <= 0)
+            return " ";
+        return new string('♥', count);
+    }
 }
